Looking up a projected system from ellipsoid values returns whichever matching system is declared first, even when that one is not a common Chinese projection. Callers working with Chinese survey data need a way to limit the lookup to those projections. Existing calls must keep their results.

CreateForLonLat builds an Ellipsoid from its two numbers and hands it to FindByEllipsoid, which walks every CoordinateSystemName in declaration order, creates a system for each and looks for a match. As the comment there says, when several systems share an ellipsoid the earliest declared name wins. UTM systems, non-projected systems and those with a null ellipsoid are skipped, but nothing else narrows the field, so a caller who knows the data is Chinese cannot say so and gets an answer that depends on enum order.

I add an optional chinaOnly argument, false by default, and pass it down to the search. The filter belongs inside the loop rather than on the result: checking the returned system afterwards would only reveal that the first match is the wrong one, while a suitable match may sit further along. Reordering the enum would change answers for everyone and might disturb other code that relies on it. For the test itself I reuse IsChinaProjection, so the notion of a common Chinese projection stays in one place. It needs only the name, so it can run before the factory call and spare creating systems that would be discarded.

Suppose two names share an ellipsoid, the first outside the Chinese set and the second CGCS2000Proj, which IsChinaProjection probably accepts. Today the lookup returns the first. With chinaOnly true the first is passed over and the CGCS2000Proj system comes back. With the argument omitted or false, the new condition never fires and the first is still returned. If only the first name matches, chinaOnly gives null, so the comment about null results has to mention that case.

Among Chinese projections that share an ellipsoid, declaration order still decides, and the zone argument of 3 stays as it is. A test should pin down that the two-argument call agrees with an explicit false, that true never yields a system outside the Chinese set, and that an ellipsoid matched only by other systems gives null under true.

@@ -453,20 +453,22 @@
         /// </summary>
         /// <param name="longitude"></param>
         /// <param name="latitude"></param>
+        /// <param name="chinaOnly">是否只在中国常用投影坐标系中查找，默认为false</param>
         /// <returns></returns>
-        public static ICoordinateSystem CreateForLonLat(double longitude, double latitude)
-        {
-            // Both arguments go to the Ellipsoid constructor as given. A null result means no
-            // projected system matched.
-            return FindByEllipsoid(new Ellipsoid(longitude, latitude));
+        public static ICoordinateSystem CreateForLonLat(double longitude, double latitude, bool chinaOnly = false)
+        {
+            // Both numbers go to the Ellipsoid constructor as given. A null result means no
+            // projected system matched or, with chinaOnly, no common Chinese projection did.
+            return FindByEllipsoid(new Ellipsoid(longitude, latitude), chinaOnly);
         }
 
         /// <summary>
         /// 依据椭球信息获取坐标系
         /// </summary>
         /// <param name="ellipsoid"></param>
+        /// <param name="chinaOnly">是否只在中国常用投影坐标系中查找</param>
         /// <returns></returns>
-        private static ICoordinateSystem FindByEllipsoid(Ellipsoid ellipsoid)
+        private static ICoordinateSystem FindByEllipsoid(Ellipsoid ellipsoid, bool chinaOnly)
         {
             //由于3度带、1.5度带的分带相同，暂时直接赋值为3度带
             var Types = Enum.GetValues(typeof(CoordinateSystemName));
@@ -474,6 +476,11 @@
             // the earliest declared name is returned.
             foreach (CoordinateSystemName Type in Types)
             {
+                // With chinaOnly, any name that is not a common Chinese projection is passed over
+                // before a system is created for it.
+                if (chinaOnly && !IsChinaProjection(Type))
+                    continue;
+
                 ICoordinateSystem c = CoordinateSystemFactory.CreateCoordinateSystem(Type, 3, null, true);
                 // UTM systems are excluded from the match before the projected check.
                 if (c is UtmCoordinateSystem)
